Turning a part's print setting into text gives a record dump in programmer notation, so any place that displays it shows a field name and a raw boolean. It should instead read as a plain English phrase saying whether the mark report prints automatically.

ToString hands the whole instance to the F# structured formatter with "%+A". That formatter knows only the shape of the record, so the text is built from the property name and the boolean. For new PartConfig(true) I expect something like { AutoPrintMarkReport = true }, and the same with false for the other state. That is readable to someone who knows the type, but it is poor wording for a person who only wants to know what the part does with its mark report.

The type has a single flag, so there are exactly two things to say, and I can write both out. With the flag set, ToString gives "Mark report prints automatically"; with it clear, it gives "Mark report does not print automatically". I keep the negative phrase strictly to what the flag says: it does not claim that printing is disabled or that someone has to print by hand, because nothing here establishes that. The two phrases sit together as private constants beside the flag, so that they can be compared and reworded as a pair.

I considered exposing the phrase as another public property, but this type is read from JSON elsewhere in the program, and a serializer that walks public properties could start writing the extra one into saved configuration. Changing the existing text avoids that, and private constants add no instance data. I also considered translated wording, since the configuration form works with an I18n object. ToString receives no such object, so the phrase stays in English and translated labels remain a matter for the form.

The visible consequence is that anyone calling ToString, or interpolating the config into a string, gets the new wording. The configuration code reads its value through fromJson, so it probably does not depend on the old notation, but a search for code that compares or parses that text is still worthwhile. A test should pin the exact phrase for both flag values, and check that DefaultValue, which passes true, gives the automatic one.

@@ -13,6 +13,12 @@
 [CompilationMapping(SourceConstructFlags.RecordType)]
 public sealed class PartConfig : IEquatable<PartConfig>, IStructuralEquatable, IComparable<PartConfig>, IComparable, IStructuralComparable
 {
+    // The two phrases describe the same flag, so reword them together. They are private so that
+    // they do not become part of the saved configuration.
+    private const string AutoPrintOnText = "Mark report prints automatically";
+
+    private const string AutoPrintOffText = "Mark report does not print automatically";
+
     internal bool autoPrintEnabled;
 
     [CompilationMapping(SourceConstructFlags.Field, 0)]
@@ -25,10 +31,13 @@
 
     public static PartConfig DefaultValue => new PartConfig(true);
 
+    /// <summary>
+    /// Describes the setting as a plain English phrase for display. The text is not translated
+    /// and is not meant to be parsed back into a config.
+    /// </summary>
     public override string ToString()
     {
-        return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<PartConfig, string>>(
-            new PrintfFormat<FSharpFunc<PartConfig, string>, Unit, string, string, PartConfig>("%+A")).Invoke(this);
+        return autoPrintEnabled ? AutoPrintOnText : AutoPrintOffText;
     }
 
     public int CompareTo(PartConfig obj)
